The weighted area lists for factory and SA8000 audits are spelled out by hand several times. The eleven grouped factory areas appear once for weights read from the XML and again for the defaults, the SA8000 areas are also written twice, and the column names are listed apart from the rows that use them. Renaming or adding an area means matching changes in several places, and a missed one silently changes a booking. Each area's label, source column, default weight, group and visibility should be stated once, with every resulting list, weight and order unchanged.

I start from what the factory branch does with its newer format. It declares ten weight columns for Root/FactoryAuditNewFieldsV2, reads the first row, and adds eleven items with a label, a weight and a group. When neither node is present, the same eleven labels and groups are typed out again with "10" as each weight. Nothing ties the two copies together, so a label corrected in one can stay wrong in the other.

The SA8000 branch has the same shape. With a row in the table it adds eleven items whose weights come from named columns, and without one it adds eleven more with fixed weights. Both copies repeat the pillar condition that picks between "Environment (extensive)" and "Environment (simplified)", and both repeat the condition that shows Business Ethics only for "4-Pillar". That is a rule about the area, not about where its weight comes from, so it belongs in one place.

The older factory format has no second copy of its labels, but it has another kind of repetition. Twenty-six column declarations, a value and a weight for each of thirteen areas, sit well above the thirteen lines that consume the weights. Adding an area there means writing its name in both lists. If the column is forgotten, the DataRow indexer probably throws when the weight is read, depending on how the helper builds the table.

The cause is that an area exists only as a line of construction code. I want it to exist as a definition: description, weight column, default weight, group, optional value column and optional visibility. AuditAreaDefinition is a small private record holding exactly those, and the lists become LegacyFaAreas, FaAreas and GetSaAreas. Two helpers turn definitions into what the branches need: BuildWeightColumns makes the column list and BuildAuditFieldItems makes the items.

I consider a lighter step, which is only moving each block of Add calls into its own method. That shortens LoadDetails but leaves the labels duplicated, because a method that reads weights and a method that fills defaults would still each list every area. Another option is to build the defaults first and overwrite the weights by index when a row exists. That shares the labels, but it ties the reading code to list positions, which is harder to check than a column name beside a label.

The two factory formats stay as separate tables. They overlap in subject, but the labels differ, "Human Resource" against "A2.Human Resource" for instance, and only the newer one has groups. Their column names differ too, HRWeight against HumanResourceWeight. Merging them would need per-format fields on every definition and would save nothing.

C1 is the area that keeps the design honest. The V2 node has no column for it, and the present code fixes its weight at "10" even while the other ten are read. In FaAreas its weight column is null, so BuildWeightColumns declares nothing for it and BuildAuditFieldItems takes the default weight. The ten declared columns therefore keep their names and order, and C1 still sits between B5 and C2.

Take a V2 row where LegalValidityWeight is "15" and RiskAnalysisWeight is "5". Today the first item is "A1.Legal Validity" with weight "15" in group "A.Factory Profile", the ninth is C1 with "10", and the eleventh is "D1. Risk Analysis" with "5". With the shared table the loop visits the same eleven definitions in the same order, reads "15" and "5" from the row, and uses "10" for C1 because it has no column. With neither node present, the same definitions give eleven items of "10".

For SA8000, take a two-pillar inspection for which no row is found. The present code gives "Factory Profile" a weight of "10", labels the ninth row "Environment (simplified)" with "7", adds a hidden Business Ethics row with an empty weight, and ends with a hidden unlabelled row whose weight is also empty. GetSaAreas(false) describes exactly those rows, so the list is the same. If a row exists with EnvironmentalWeight "8", that item keeps its label and carries "8" under both versions.

The last SA8000 row needs care, because its Weight holds the Pillar value and not a score. I keep it as a definition whose weight column is "Pillar", hidden and with an empty description. The six hidden rows of the older factory format are likewise kept in place with their own weight columns. Dropping a row because it is invisible would shorten the data that is passed on, and whatever receives it may depend on position.

I also avoid assuming the defaults of AuditFieldItem. The present lines leave IsShow unset on most rows and Group unset on every row of the older and SA8000 lists. Writing true or null into those properties is probably harmless, but I have not established that. So a null in the definition means the helper does not assign the property at all, and only rows that set it explicitly today set it afterwards. Business Ethics still gets an explicit true or false from the pillar.

For the columns, I keep declaring the value columns of the older format even though only the weights are read. How GetDataTable uses the columns it receives still has to be checked before anyone trims them. DataColumn objects are also created afresh on each call and are not held in the static table, because a DataColumn can belong to only one DataTable. Holding the names and building the columns when needed avoids a failure on a second load.

Some behaviour stays as it is on purpose. A factory node that exists but yields no rows still adds nothing to the list, since the row-count checks are untouched and the default weights are not consulted there. SA8000 keeps its own fallback to defaults. Those two cases disagree with each other, but changing that would alter what a booking contains, and this work is about stating each area once. The factory that constructs this service passes the navigation service, the service provider and the config, and the constructor keeps that signature.

A test should pin whole lists and not single items. For each source I would compare description, weight, group, visibility and order: an older-format row, a V2 row with distinct weights, neither node, and SA8000 with and without a row under each pillar. Distinct weights matter, because two swapped columns go unnoticed when every value is "10". Two loads in a row with the same kind of node also deserve a case, to show that no column object is shared between tables.

@@ -5,7 +5,9 @@
  * SMETA pillar guideline. The class subscribes to its own PropertyChanged, so selecting a
  * guideline rebuilds the SMETA item list and the pillar flags. The Sedex lookup depends on
  * FieSmetaGuidelineList, which BeforeLoadDetails fills. Assembling then writes the SMETA ids,
- * pillar, Other text and the FA or SA list into a SetBookingInput.
+ * pillar, Other text and the FA or SA list into a SetBookingInput. The labels, source columns and
+ * default weights of the FA and SA8000 lists are declared once, in the definitions at the top of
+ * the class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui;
@@ -28,6 +30,83 @@
         private readonly INavigationService navigationService;
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Describes one row of a weighted audit list. The weight is read from WeightColumn;
+        /// DefaultWeight is used when there is no XML row, or when WeightColumn is null.
+        /// ValueColumn is only declared for the table and never read. A null Group or IsShow means
+        /// that the AuditFieldItem keeps its own initial value for that property.
+        /// </summary>
+        private sealed record AuditAreaDefinition(
+            string Description,
+            string? WeightColumn,
+            string DefaultWeight = "",
+            string? Group = null,
+            string? ValueColumn = null,
+            bool? IsShow = null);
+
+        /// <summary>
+        /// Areas of the older Root/FactoryAuditFields node. The last six are hidden and have no
+        /// description, but they stay in the list with their weights, so they still go out through
+        /// SetBookingAuditFieldInput. In this format 7 of the 13 items are visible.
+        /// </summary>
+        private static readonly AuditAreaDefinition[] LegacyFaAreas =
+        [
+            new("Factory Profile", "ProfileWeight", ValueColumn: "Profile"),
+            new("Human Resource", "HRWeight", ValueColumn: "HR"),
+            new("Product and Marketing Capacity", "ForeignTradeCapacityWeight", ValueColumn: "ForeignTradeCapacity"),
+            new("Production Process", "ProductionProcessWeight", ValueColumn: "ProductionProcess"),
+            new("Production Capability", "ProductionCapacityWeight", ValueColumn: "ProductionCapacity"),
+            new("Quality Control", "QCWeight", ValueColumn: "QC"),
+            new("R & D", "RDWeight", ValueColumn: "RD"),
+            new("", "SocialAccountabilityWeight", ValueColumn: "SocialAccountability", IsShow: false),
+            new("", "ProcurementWeight", ValueColumn: "Procurement", IsShow: false),
+            new("", "SamplingCapabilityWeight", ValueColumn: "SamplingCapability", IsShow: false),
+            new("", "HygieneWeight", ValueColumn: "Hygiene", IsShow: false),
+            new("", "EnvironmentWeight", ValueColumn: "Environment", IsShow: false),
+            new("", "RoHSWeight", ValueColumn: "RoHS", IsShow: false),
+        ];
+
+        /// <summary>
+        /// Areas of the Root/FactoryAuditNewFieldsV2 node, also used with their default weights
+        /// when no FA node exists. Each carries a Group, so GroupedFaAuditFieldList splits the
+        /// eleven rows into sections A to D, with three, five, two and one rows. C1 has no column
+        /// in the V2 node, so its weight is always the default.
+        /// </summary>
+        private static readonly AuditAreaDefinition[] FaAreas =
+        [
+            new("A1.Legal Validity", "LegalValidityWeight", "10", "A.Factory Profile"),
+            new("A2.Human Resource", "HumanResourceWeight", "10", "A.Factory Profile"),
+            new("A3.Basic Information", "BasInfoWeight", "10", "A.Factory Profile"),
+            new("B1.Manufacturing Process", "ManProcessWeight", "10", "B.Onsite Audit"),
+            new("B2.Production", "ProductionWeight", "10", "B.Onsite Audit"),
+            new("B3.Quality Control", "QualityControlWeight", "10", "B.Onsite Audit"),
+            new("B4.Research & Development", "ResearchDevWeight", "10", "B.Onsite Audit"),
+            new("B5.Material & Warehouse Management", "MatWarManWeight", "10", "B.Onsite Audit"),
+            new("C1.Client’s Special Requirement", null, "10", "C.Client’s Requirement"),
+            new("C2.Order & Product Review", "OrderProReviewWeight", "10", "C.Client’s Requirement"),
+            new("D1. Risk Analysis", "RiskAnalysisWeight", "10", "D.Information from External Sources"),
+        ];
+
+        /// <summary>
+        /// Areas of the SA8000 list. The pillar decides the environment label and whether Business
+        /// Ethics is shown; the row itself is always in the list. The hidden last row carries the
+        /// table's Pillar value in its Weight field, so the SA8000 pillar goes out with the list.
+        /// </summary>
+        private static AuditAreaDefinition[] GetSaAreas(bool isFourPillar) =>
+        [
+            new("Factory Profile", "ProfileWeight", "10"),
+            new("Child Labor & Young Labor", "ChildLaborWeight", "12"),
+            new("Forced Labor & Disciplinary Practices", "ForcedLaborWeight", "12"),
+            new("Health & Safety", "HealthAndSafetyWeight", "12"),
+            new("Discrimination", "DiscriminationWeight", "7"),
+            new("Freedom of Association & Right to Collective Bargaining", "FreedomAndRightsWeight", "6"),
+            new("Working Hours", "WorkingHoursWeight", "12"),
+            new("Remuneration", "RemunerationWeight", "12"),
+            new(isFourPillar ? "Environment (extensive)" : "Environment (simplified)", "EnvironmentalWeight", "7"),
+            new("Business Ethics", "BusinessEthicWeight", IsShow: isFourPillar),
+            new("", "Pillar", IsShow: false),
+        ];
+
         public FieldsToBeAuditedSegmentService(INavigationService navigationService,
             IServiceProvider serviceProvider,
             InspectionSegmentServiceConfig config) : base(config)
@@ -116,94 +195,21 @@
                     {
                         // A value column and a weight column are declared for each area, but only
                         // the weight columns are read below.
-                        IList<DataColumn> columns = [
-                                    new DataColumn("Profile", typeof(string)),
-                            new DataColumn("ProfileWeight", typeof(string)),
-                            new DataColumn("HR", typeof(string)),
-                            new DataColumn("HRWeight", typeof(string)),
-                            new DataColumn("ForeignTradeCapacity", typeof(string)),
-                            new DataColumn("ForeignTradeCapacityWeight", typeof(string)),
-                            new DataColumn("ProductionProcess", typeof(string)),
-                            new DataColumn("ProductionProcessWeight", typeof(string)),
-                            new DataColumn("ProductionCapacity", typeof(string)),
-                            new DataColumn("ProductionCapacityWeight", typeof(string)),
-                            new DataColumn("QC", typeof(string)),
-                            new DataColumn("QCWeight", typeof(string)),
-                            new DataColumn("RD", typeof(string)),
-                            new DataColumn("RDWeight", typeof(string)),
-                            new DataColumn("SocialAccountability", typeof(string)),
-                            new DataColumn("SocialAccountabilityWeight", typeof(string)),
-                            new DataColumn("Procurement", typeof(string)),
-                            new DataColumn("ProcurementWeight", typeof(string)),
-                            new DataColumn("SamplingCapability", typeof(string)),
-                            new DataColumn("SamplingCapabilityWeight", typeof(string)),
-                            new DataColumn("Hygiene", typeof(string)),
-                            new DataColumn("HygieneWeight", typeof(string)),
-                            new DataColumn("Environment", typeof(string)),
-                            new DataColumn("EnvironmentWeight", typeof(string)),
-                            new DataColumn("RoHS", typeof(string)),
-                            new DataColumn("RoHSWeight", typeof(string)),
-                            ];
-                        var faTable = XmlHelper.GetDataTable("Root/FactoryAuditFields", columns);
+                        var faTable = XmlHelper.GetDataTable("Root/FactoryAuditFields", BuildWeightColumns(LegacyFaAreas));
                         if (faTable != null && faTable.Rows.Count > 0)
                         {
                             // Only the first row is read; any further rows are ignored.
-                            DataRow faRow = faTable.Rows[0];
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Factory Profile", Weight = faRow["ProfileWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Human Resource", Weight = faRow["HRWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Product and Marketing Capacity", Weight = faRow["ForeignTradeCapacityWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Production Process", Weight = faRow["ProductionProcessWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Production Capability", Weight = faRow["ProductionCapacityWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Quality Control", Weight = faRow["QCWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "R & D", Weight = faRow["RDWeight"].ToString() });
-                            // These six areas are hidden and have no description, but they stay in
-                            // the list with their weights, so they still go out through
-                            // SetBookingAuditFieldInput. In this format 7 of the 13 items are
-                            // visible.
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = false, Description = "", Weight = faRow["SocialAccountabilityWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = false, Description = "", Weight = faRow["ProcurementWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = false, Description = "", Weight = faRow["SamplingCapabilityWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = false, Description = "", Weight = faRow["HygieneWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = false, Description = "", Weight = faRow["EnvironmentWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = false, Description = "", Weight = faRow["RoHSWeight"].ToString() });
+                            lstFieldItem.AddRange(BuildAuditFieldItems(LegacyFaAreas, faTable.Rows[0]));
                         }
 
                     }
                     else if (XmlHelper.ExistsNode("Root/FactoryAuditNewFieldsV2"))
                     {
                         // The V2 node has ten weight columns, one for each area except C1.
-                        IList<DataColumn> columns = [
-                            new DataColumn("LegalValidityWeight", typeof(string)),
-                            new DataColumn("HumanResourceWeight", typeof(string)),
-                            new DataColumn("BasInfoWeight", typeof(string)),
-                            new DataColumn("ManProcessWeight", typeof(string)),
-                            new DataColumn("ProductionWeight", typeof(string)),
-                            new DataColumn("QualityControlWeight", typeof(string)),
-                            new DataColumn("ResearchDevWeight", typeof(string)),
-                            new DataColumn("MatWarManWeight", typeof(string)),
-                            new DataColumn("OrderProReviewWeight", typeof(string)),
-                            new DataColumn("RiskAnalysisWeight", typeof(string))
-                            ];
-                        var faTable = XmlHelper.GetDataTable("Root/FactoryAuditNewFieldsV2", columns);
+                        var faTable = XmlHelper.GetDataTable("Root/FactoryAuditNewFieldsV2", BuildWeightColumns(FaAreas));
                         if (faTable != null && faTable.Rows.Count > 0)
                         {
-                            DataRow faRow = faTable.Rows[0];
-                            // Each item carries a Group, so GroupedFaAuditFieldList splits the
-                            // eleven rows into sections A to D in first-seen order, with three,
-                            // five, two and one rows.
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "A1.Legal Validity", Weight = faRow["LegalValidityWeight"].ToString(), Group = "A.Factory Profile" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "A2.Human Resource", Weight = faRow["HumanResourceWeight"].ToString(), Group = "A.Factory Profile" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "A3.Basic Information", Weight = faRow["BasInfoWeight"].ToString(), Group = "A.Factory Profile" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "B1.Manufacturing Process", Weight = faRow["ManProcessWeight"].ToString(), Group = "B.Onsite Audit" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "B2.Production", Weight = faRow["ProductionWeight"].ToString(), Group = "B.Onsite Audit" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "B3.Quality Control", Weight = faRow["QualityControlWeight"].ToString(), Group = "B.Onsite Audit" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "B4.Research & Development", Weight = faRow["ResearchDevWeight"].ToString(), Group = "B.Onsite Audit" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "B5.Material & Warehouse Management", Weight = faRow["MatWarManWeight"].ToString(), Group = "B.Onsite Audit" });
-                            // C1 has no column in the V2 node, so its weight is fixed at "10"
-                            // rather than read.
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "C1.Client’s Special Requirement", Weight = "10", Group = "C.Client’s Requirement" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "C2.Order & Product Review", Weight = faRow["OrderProReviewWeight"].ToString(), Group = "C.Client’s Requirement" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "D1. Risk Analysis", Weight = faRow["RiskAnalysisWeight"].ToString(), Group = "D.Information from External Sources" });
+                            lstFieldItem.AddRange(BuildAuditFieldItems(FaAreas, faTable.Rows[0]));
                    
                         }
                     }
@@ -211,17 +217,7 @@
                     {
                         // With neither node present, the same eleven grouped areas are used, each
                         // weighted "10", for a total of 110.
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "A1.Legal Validity", Weight = "10", Group = "A.Factory Profile" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "A2.Human Resource", Weight = "10", Group = "A.Factory Profile" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "A3.Basic Information", Weight = "10", Group = "A.Factory Profile" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "B1.Manufacturing Process", Weight = "10", Group = "B.Onsite Audit" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "B2.Production", Weight = "10", Group = "B.Onsite Audit" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "B3.Quality Control", Weight = "10", Group = "B.Onsite Audit" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "B4.Research & Development", Weight = "10", Group = "B.Onsite Audit" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "B5.Material & Warehouse Management", Weight = "10", Group = "B.Onsite Audit" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "C1.Client’s Special Requirement", Weight = "10", Group = "C.Client’s Requirement" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "C2.Order & Product Review", Weight = "10", Group = "C.Client’s Requirement" });
-                        lstFieldItem.Add(new AuditFieldItem() { Description = "D1. Risk Analysis", Weight = "10", Group = "D.Information from External Sources" });
+                        lstFieldItem.AddRange(BuildAuditFieldItems(FaAreas));
                     }
                     // Assigning through the generated property raises PropertyChanged, and the
                     // handler then announces GroupedFaAuditFieldList.
@@ -244,33 +240,17 @@
                         HasSaFieldsToBeAudited = true;
                         var pillar = XmlHelper.GetNodeValue("Root/Sa8000/Pillar") ?? "";
                         // The comparison ignores case, so "4Pillar" also counts. Any other value,
-                        // including empty, shows "Standard (2-Pillar)". The checks below compare
+                        // including empty, shows "Standard (2-Pillar)". The check below compares
                         // against the exact text "4-Pillar".
                         PillarText = pillar.Equals("4pillar", StringComparison.OrdinalIgnoreCase) ? "4-Pillar" : "Standard (2-Pillar)";
-                        // The column names read below must exist in the table that
+                        AuditAreaDefinition[] saAreas = GetSaAreas(PillarText == "4-Pillar");
+                        // The columns named in GetSaAreas must exist in the table that
                         // ParseSa8000FieldsOfSA returns; a missing column makes the DataRow
                         // indexer throw.
                         var saTable = InspectionHelper.ParseSa8000FieldsOfSA(XmlHelper);
                         if (saTable != null && saTable.Rows.Count > 0)
                         {
-                            DataRow saRow = saTable.Rows[0];
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Factory Profile", Weight = saRow["ProfileWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Child Labor & Young Labor", Weight = saRow["ChildLaborWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Forced Labor & Disciplinary Practices", Weight = saRow["ForcedLaborWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Health & Safety", Weight = saRow["HealthAndSafetyWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Discrimination", Weight = saRow["DiscriminationWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Freedom of Association & Right to Collective Bargaining", Weight = saRow["FreedomAndRightsWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Working Hours", Weight = saRow["WorkingHoursWeight"].ToString() });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Remuneration", Weight = saRow["RemunerationWeight"].ToString() });
-                            // Uses the PillarText computed just above, so this row's label follows
-                            // the pillar while its weight column stays the same.
-                            lstFieldItem.Add(new AuditFieldItem() { Description = PillarText == "4-Pillar" ? "Environment (extensive)" : "Environment (simplified)", Weight = saRow["EnvironmentalWeight"].ToString() });
-                            // Business Ethics is always in the list, so its weight is always sent,
-                            // but the row is shown only for "4-Pillar".
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = PillarText == "4-Pillar", Description = "Business Ethics", Weight = saRow["BusinessEthicWeight"].ToString() });
-                            // This hidden last row carries the table's Pillar value in its Weight
-                            // field, so the SA8000 pillar goes out with the audit field list.
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "", Weight = saRow["Pillar"].ToString(), IsShow = false });
+                            lstFieldItem.AddRange(BuildAuditFieldItems(saAreas, saTable.Rows[0]));
                             
                         }
                         else
@@ -278,17 +258,7 @@
                             // Defaults used when no SA8000 row is found: the nine labelled weights
                             // add up to 90 (10 + 5×12 + 7 + 6 + 7). Business Ethics and the hidden
                             // pillar row start empty.
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Factory Profile", Weight = "10" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Child Labor & Young Labor", Weight = "12" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Forced Labor & Disciplinary Practices", Weight = "12" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Health & Safety", Weight = "12" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Discrimination", Weight = "7" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Freedom of Association & Right to Collective Bargaining", Weight = "6" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Working Hours", Weight = "12" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "Remuneration", Weight = "12" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = PillarText == "4-Pillar" ? "Environment (extensive)" : "Environment (simplified)", Weight = "7" });
-                            lstFieldItem.Add(new AuditFieldItem() { IsShow = PillarText == "4-Pillar", Description = "Business Ethics", Weight = "" });
-                            lstFieldItem.Add(new AuditFieldItem() { Description = "", Weight = "", IsShow = false });
+                            lstFieldItem.AddRange(BuildAuditFieldItems(saAreas));
                         }
                         SaAuditFieldList = new ObservableCollection<AuditFieldItem>(lstFieldItem);
                     }
@@ -323,6 +293,57 @@
         }
 
         /// <summary>
+        /// Declares the table columns for the given areas, in area order, with the value column
+        /// before the weight column. The columns are created anew on each call because a DataColumn
+        /// can belong to only one DataTable.
+        /// </summary>
+        private static IList<DataColumn> BuildWeightColumns(IEnumerable<AuditAreaDefinition> areas)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (AuditAreaDefinition area in areas)
+            {
+                if (area.ValueColumn != null)
+                {
+                    columns.Add(new DataColumn(area.ValueColumn, typeof(string)));
+                }
+                if (area.WeightColumn != null)
+                {
+                    columns.Add(new DataColumn(area.WeightColumn, typeof(string)));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates one item per area, in area order. Weights come from the row when one is given;
+        /// without a row, or for an area that has no weight column, the default weight is used.
+        /// </summary>
+        private static List<AuditFieldItem> BuildAuditFieldItems(IEnumerable<AuditAreaDefinition> areas, DataRow? row = null)
+        {
+            List<AuditFieldItem> items = new List<AuditFieldItem>();
+            foreach (AuditAreaDefinition area in areas)
+            {
+                AuditFieldItem item = new AuditFieldItem()
+                {
+                    Description = area.Description,
+                    Weight = row != null && area.WeightColumn != null ? row[area.WeightColumn].ToString() : area.DefaultWeight
+                };
+                // Assigned only when the area states them, so other items keep the initial values
+                // of AuditFieldItem.
+                if (area.Group != null)
+                {
+                    item.Group = area.Group;
+                }
+                if (area.IsShow.HasValue)
+                {
+                    item.IsShow = area.IsShow.Value;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Copies this segment's state into the object being assembled. An object that is not a
         /// SetBookingInput is left unchanged, and obj itself is never reassigned.
         /// </summary>
